The minimum pressure offset dial writes to the fireplace model on every movement of a finger, so a single drag pushes a stream of intermediate values into the shared model. A drag the system cancels still leaves whatever value it had reached. Also, after snapping to 0.05 the value can land outside the allowed range. The dial should feel the same, with the dial and label following the finger, but the model should only get the final value when the finger is lifted. A cancelled drag should change nothing, and the value should always stay within Min and Max.

The page has a single control that changes anything. `SKCanvasView_Touch` focuses the rotary on press. On every `Moved` event while the rotary is focused, it takes the double in `rotary.BindingContext`, rounds it to the nearest 0.05 with the `divider = 20` trick, and assigns it straight to `Application.Gfp.Fireplace.MinPressureOffset.Value`. `Released`, `Exited` and `Cancelled` share one case that only restores `rotary.PreviousState`. The paint handler reads the model's `Value` twice, once for `CalculateAngle` and once for the label.

As a result, the model is the only place the dragged value lives. Each small finger movement that lands on a new 0.05 step becomes a write to the shared fireplace object, and I expect other parts of the program react to that object. Because every intermediate value has already been stored, a cancelled touch cannot be told apart from a completed one, and the last step reached during the drag stays as the setting.

The rounding has a second gap. `Math.Round(angle * divider) / divider` snaps to the 0.05 grid, and nothing checks the result against `Min` and `Max` afterwards. If a limit is not a multiple of 0.05, the snap can step past it. Take a hypothetical `Max` of 0.98 and a dial value of exactly 0.98: 0.98 × 20 = 19.6, which rounds to 20, giving 1.00, and that is what gets written. The paint handler then passes 1.00 to `CalculateAngle` together with a `Max` of 0.98.

My plan is to keep the dragged value on the page as a pending value, a nullable double field. While a drag is in progress, the paint handler shows the pending value if there is one and the model's `Value` otherwise. I compute it once at the top of the paint handler as `pendingValue ?? MinPressureOffset.Value ?? 0`, and both the rotary angle and the label text use that single local. Without a drag, `pendingValue` is null, so painting gives exactly what it gives today.

I am not adding a "value before the press" field that a cancel would write back. That would still let the intermediate writes through and then add one more write to undo them. If the model is never touched during the drag, a cancel only has to forget the pending value, and the model still holds what it had before the press. That is simpler and avoids a write that could race with anything else updating the model.

The snapping moves into a small static helper that rounds exactly as now, keeping the existing comment and its 1.237 → 1.25 example, and then clamps with `Math.Max(min, Math.Min(max, angle))` against `MinPressureOffset.Min` and `Max`. I clamp after rounding on purpose. Clamping first would still let the round push the value back over the limit, as in the 0.98 example, where the new code ends at 0.98 instead of 1.00. I read `Min` and `Max` into double locals. They are passed to `CalculateAngle` alongside a double already, so they are very probably doubles, and an int would convert implicitly anyway.

The `Moved` branch then just sets `pendingValue` to the snapped value and invalidates the surface. The existing comment there says the BindingContext double is "written back to the model", which would become false, so I reword it to say that it becomes the pending value.

The release path splits in two. `Released` and `Exited` stay together, because today both end a drag with the value kept, and I do not want to change what a pointer leaving the view means. For those two, while the rotary is focused, I call a commit helper. It writes `pendingValue` to `MinPressureOffset.Value` only if there is one and it differs from what the model holds, and then clears it. `Cancelled` gets its own case that clears `pendingValue` without writing and otherwise restores the previous state exactly as before. The comment about returning to `PreviousState` stays accurate in both cases, so I keep it in each. The comment above the `if` that lets `Released` and `Cancelled` through even off the dial is unchanged and still true: a drag that ends outside the dial must still commit or discard.

`Pressed`/`Entered` from the normal state also clears `pendingValue` before focusing. Normally it is already null at that point. Clearing it guarantees that a new touch never starts from a value left over if the rotary somehow lost focus without a release reaching the focused branch.

The header comment of the file describes the old flow: the touch handler "writes the dial's value back to the model while it moves". That becomes false, so I rewrite it to describe the pending value, the single write on release and the discard on cancel. The paint part of the comment also changes, since `Value` is no longer always read from the model.

A worked drag: the model holds 1.00 and the finger moves the dial through raw values 1.08, 1.13 and 1.22. Today these round to 1.10, 1.15 and 1.20, and each is written to the model in turn, so the model is 1.20 whether the touch is released or cancelled. With the new code the label shows 1.10, 1.15 and 1.20 during the drag while the model stays at 1.00. On `Released` the model becomes 1.20 in one write. On `Cancelled` the model stays 1.00, and the next paint shows 1.00 again because `pendingValue` is null. A press and release with no movement writes nothing, as today. One change visible to the settings page that opens this view is that a completed drag shows up in the model once, at release, rather than continuously.

A test should pin down four things. The model is unchanged after a sequence of `Pressed` and `Moved` events. It holds the last snapped value after `Released`. It is unchanged after `Cancelled`. Snapped values never exceed `Max` or fall below `Min` when a limit is off the 0.05 grid. It is also worth checking that the label text during a drag follows the pending value, formatted with `Presizion` as before.

@@ -1,10 +1,12 @@
 /*
  * Settings page that draws the fireplace's minimum pressure offset on a Skia canvas as a rotary
  * dial, an info icon and a numeric label, and lets touch on the dial change that value. The paint
- * handler reads Min, Max, Value and Presizion from the shared fireplace model on every repaint.
- * The touch handler focuses the dial on press, writes the dial's value back to the model while it
- * moves, and restores the dial's previous state on release. Each change calls InvalidateSurface,
- * so the next paint shows it.
+ * handler reads Min, Max and Presizion from the shared fireplace model on every repaint, and shows
+ * the value being dragged if there is one, otherwise the model's Value.
+ * The touch handler focuses the dial on press and keeps the dial's value as a pending value while
+ * it moves, snapped to 0.05 and kept within Min and Max. On release the pending value is written to
+ * the model once; on cancel it is dropped and the model keeps what it had. Either way the dial
+ * returns to its previous state. Each change calls InvalidateSurface, so the next paint shows it.
  */
 using SkiaSharp.Views.Forms;
 using System;
@@ -28,6 +30,12 @@
         private readonly SKStatusRotary  rotary = new SKStatusRotary(Alignment.Big, false) { State = ControlState.Normal, HasGap = true };
         private readonly SKLabel         text = new SKLabel(Alignment.BigText) { State = ControlState.Normal, TextSizeOffset = 48 };
 
+        /// <summary>
+        /// Value chosen by the current drag. It is shown on the dial and the label but reaches the
+        /// model only when the touch is released; null while no drag has moved the dial.
+        /// </summary>
+        private double? pendingValue = null;
+
         public SettingsRotaryMinPressureOffset()
         {
             InitializeComponent();
@@ -40,8 +48,11 @@
             // Backround
             new SKBackground().Paint(canvas);
 
+            // Value to show: the one being dragged, otherwise the model's
+            double value = pendingValue ?? Application.Gfp.Fireplace.MinPressureOffset.Value ?? 0;
+
             // Rotary
-            rotary.CalculateAngle(Application.Gfp.Fireplace.MinPressureOffset.Min, Application.Gfp.Fireplace.MinPressureOffset.Max, Application.Gfp.Fireplace.MinPressureOffset.Value ?? 0);
+            rotary.CalculateAngle(Application.Gfp.Fireplace.MinPressureOffset.Min, Application.Gfp.Fireplace.MinPressureOffset.Max, value);
             rotary.Paint(canvas);
 
             // Image
@@ -49,7 +60,7 @@
 
             // Text
             int presizion = Application.Gfp.Fireplace.MinPressureOffset.Presizion;
-            text.Text = Shared.ParseString(Application.Gfp.Fireplace.MinPressureOffset.Value??0, presizion);
+            text.Text = Shared.ParseString(value, presizion);
             text.Paint(canvas);
         }
 
@@ -67,6 +78,9 @@
                     case SKTouchAction.Entered:
                         if (rotary.State == ControlState.Normal)
                         {
+                            // A new drag starts without a pending value
+                            pendingValue = null;
+
                             // Update
                             rotary.UpdateColors(false, ControlState.Focused);
                             view.InvalidateSurface();
@@ -76,18 +90,12 @@
                     case SKTouchAction.Moved:
                         if (rotary.State == ControlState.Focused)
                         {
-                            // Only a double in the dial's BindingContext is written back to the
-                            // model.
+                            // Only a double in the dial's BindingContext becomes the pending
+                            // value; the model is written on release.
                             if(rotary.BindingContext is double angle)
                             {
-                                // Adjust to angle to correct ammount of decimal point
-                                double divider = 20; // 0.05
-                                // Rounds to the nearest 0.05, for example 1.237 × 20 = 24.74,
-                                // which rounds to 25, and 25 / 20 = 1.25.
-                                angle = Math.Round(angle * divider) / divider;
-
                                 // Move
-                                Application.Gfp.Fireplace.MinPressureOffset.Value = angle;
+                                pendingValue = SnapToRange(angle);
                                 view.InvalidateSurface();
                             }
                         }
@@ -95,9 +103,25 @@
 
                     case SKTouchAction.Released:
                     case SKTouchAction.Exited:
+                        if (rotary.State == ControlState.Focused)
+                        {
+                            // Write the dragged value to the model once, at the end of the drag
+                            CommitPendingValue();
+
+                            // Returns to the dial's previous state, which is Normal after a press
+                            // from Normal.
+                            rotary.UpdateColors(false, rotary.PreviousState);
+                            view.InvalidateSurface();
+                        }
+                        break;
+
                     case SKTouchAction.Cancelled:
                         if (rotary.State == ControlState.Focused)
                         {
+                            // The drag was interrupted; drop the pending value so the model keeps
+                            // what it had before the press.
+                            pendingValue = null;
+
                             // Returns to the dial's previous state, which is Normal after a press
                             // from Normal.
                             rotary.UpdateColors(false, rotary.PreviousState);
@@ -111,5 +135,34 @@
             // on delivering the later Moved and Released events of the same touch.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Rounds a dial value to the nearest 0.05 and keeps it within the model's Min and Max.
+        /// </summary>
+        private static double SnapToRange(double angle)
+        {
+            // Adjust to angle to correct ammount of decimal point
+            double divider = 20; // 0.05
+            // Rounds to the nearest 0.05, for example 1.237 × 20 = 24.74,
+            // which rounds to 25, and 25 / 20 = 1.25.
+            angle = Math.Round(angle * divider) / divider;
+
+            // Rounding can step past a limit that is not a multiple of 0.05, so clamp afterwards.
+            double min = Application.Gfp.Fireplace.MinPressureOffset.Min;
+            double max = Application.Gfp.Fireplace.MinPressureOffset.Max;
+            return Math.Max(min, Math.Min(max, angle));
+        }
+
+        /// <summary>
+        /// Writes the pending value to the model if the drag changed it, then clears it.
+        /// </summary>
+        private void CommitPendingValue()
+        {
+            if (pendingValue.HasValue && pendingValue != Application.Gfp.Fireplace.MinPressureOffset.Value)
+            {
+                Application.Gfp.Fireplace.MinPressureOffset.Value = pendingValue.Value;
+            }
+            pendingValue = null;
+        }
     }
 }
